An object whose parent sits right at the ground line makes its tooltip jump back and forth. The above-ground flag follows every single ground test, so the smallest bob around that line counts as a change each time and the owner is told to retarget on run after run. A parent hovering at the line should leave the tooltip alone until the new side has held for a short moment, including while the game is paused. A parent that clearly moves above or below ground must still switch the tooltip as promptly as it does today.

The bounds job takes one sample per run. It tests a point 0.025 units below the parent, writes the answer straight into insideMapBounds, and sets doUpdate to the XOR of the old and new values. The file header says what follows from that: each schedule acts on the flips of the previous run and calls RetargetTooltip on every owner whose flag changed. So one changed answer from one sample is enough to move a tooltip.

That is fine while the parent is well away from the ground, and poor when it rests on it. Nothing in the Execute body looks at how far across the line the point is, or how long it has been there. The XOR only compares this run with the last one, so a result that alternates counts as a genuine change every time. The cause is the missing memory between runs, and the comparison itself is correct.

A concrete case helps. I take the ground at height 0 and assume IsAboveGround is in essence a height comparison, which its name suggests. A parent bobbing between 0.030 and 0.020 puts the tested point at 0.005 and then at -0.005. Under the present lines the flag goes true, false, true, false, and doUpdate is true on each of those changes. The owner would be retargeted for every one of them, although the object has moved a hundredth of a unit.

The plainest remedy is a pure delay: accept a new answer only once it has lasted some time. It stops the flicker, but it also holds back every real crossing, such as an object carried well below the surface, where the tooltip ought to switch straight away. I do not want to pay for the rare case near the line with lag in the ordinary one.

The other obvious remedy is a pure dead band, where the flag keeps its old value as long as the point is close to the ground. That adds no lag, but it can be wrong forever: an object that comes to rest slightly below the line would keep its above-ground tooltip for as long as it stays there. Today it ends up with the right one, and I want to keep that.

So I combine the two. When the usual test disagrees with the stored flag, the job takes two more samples, 0.01 above and 0.01 below the usual point. If both agree with the new answer, the crossing is clear and the flag follows in the same run, exactly as now. If either disagrees, the parent is only just across, and the new answer has to hold for 0.15 seconds before it counts. Any run in which the usual test agrees with the stored flag again sets that wait back to zero.

With the same numbers the bobbing parent now behaves. The stored flag is true and the parent drops to 0.020. The usual point at -0.005 says false, but the upper sample at 0.005 says true, so this is not a clear crossing. With a frame of 0.02 seconds the wait becomes 0.02, which is under 0.15, and the flag stays true. On the next run the parent is back at 0.030, the usual test says true, and the wait returns to zero. No flip is recorded however long this goes on.

The other two outcomes hold as well. A parent at -1 has all three samples below ground, so the flag turns false in that very run and doUpdate is set as it is today. A parent that settles at 0.020 and stays there waits 0.14 seconds after seven such frames and 0.16 after eight, so the eighth run flips the flag once and the tooltip ends up right.

The centre of the test does not move. It stays at the parent position plus Vector3.down times 0.025, so in the long run the flag means what it means now. The margin of 0.01 is smaller than that depth on purpose: the upper sample is still 0.015 below the parent, and all three points remain under it. I give the depth, the margin and the wait names at the top of the class, since three bare numbers in the job would be hard to tell apart.

The wait has to live per element, which means one more native container beside the existing ones. It has to be created, disposed, appended to and swapped back at the same index as the others, otherwise an element moved in from the end would inherit a stranger's wait. New elements start at zero. The comments that speak of five containers become wrong and have to say six.

For the clock I pass the frame's unscaled delta time into the job. Scaled time would stand still while the game is paused, and a result close to the ground would then never settle. Counting runs would be simpler, but it ties the length of the wait to the frame rate. One consequence is that a single frame longer than 0.15 seconds satisfies the wait at once, so during a bad hitch the job falls back to the present behaviour. I accept that, because it errs towards what happens now.

The early return just before the test stays where it is, so an element that leaves there keeps its flag and its wait untouched. The cost for everyone else is small: the extra samples are taken only when the usual test disagrees with the stored flag, so a parent at rest far from the line still costs one test per run.

Callers need no change. SetTooltipToAbsorberModel registers an InsideMapCheckJobElement and SetTooltipToToSurface withdraws in OnDisable, and neither has anything new to pass. What they can notice is timing: a flip close to the ground arrives up to about 0.15 seconds later, plus the frame it falls in. That also covers an element registered with a flag that disagrees with its position, if it starts out right at the line; anywhere else its first correction comes as soon as before.

Tests should pin down the three outcomes with a fixed delta time: alternating results near the line never set doUpdate, a steady result near the line sets it exactly once after the wait, and a jump past the margin sets it in the first run. A fourth case is worth having for removal: take out an element while the last one is halfway through its wait, and check that the moved element carries its own wait along. The 0.01 and 0.15 are my judgement and should still be checked in play against how much the parents really move.

@@ -1,6 +1,8 @@
 /*
  * Keeps a per-element flag saying whether each tracked object's parent is above ground, and tells
- * the owner when that flag flips. Five parallel native containers share one index per element, so
+ * the owner when that flag flips. A parent that is only just across the ground line has to stay
+ * there for a short time before the flag flips; a clear crossing flips it at once.
+ * Six parallel native containers share one index per element, so
  * every add and swap-back removal touches all of them together. Each schedule first acts on the
  * flips found by the previous run: it calls RetargetTooltip on owners whose flag changed, then
  * clears those flips. After that it chains two Burst jobs: one copies parent world positions into
@@ -21,12 +23,35 @@
     public class InsideMapCheckJob : JobIt.Runtime.Abstract.UpdateToUpdateJob<InsideMapCheckJobElement>
     {
         /// <summary>
+        /// Distance below the parent at which the ground test is taken.
+        /// </summary>
+        const float ProbeDepth = 0.025f;
+        /// <summary>
+        /// Distance above and below the tested point at which the result must be the same for a
+        /// crossing to be clear. Smaller than ProbeDepth, so every tested point is below the parent.
+        /// </summary>
+        const float ClearCrossingMargin = 0.01f;
+        /// <summary>
+        /// How long a new result that is not a clear crossing must hold before the flag follows it.
+        /// </summary>
+        const float SettleSeconds = 0.15f;
+
+        /// <summary>
         /// Only used to give the bounds job one index per element and to skip destroyed objects;
         /// the test itself uses the parent position.
         /// </summary>
         TransformAccessArray _backingTransforms;
         TransformAccessArray _parentTransforms;
+        /// <summary>
+        /// The settled state of each element. It can differ from the latest ground test while the
+        /// parent is only just across the ground line.
+        /// </summary>
         NativeList<bool> _insideMapBounds;
+        /// <summary>
+        /// Seconds for which the ground test of that element has disagreed with its settled state
+        /// without a clear crossing; zero while both agree.
+        /// </summary>
+        NativeList<float> _pendingSeconds;
         /// <summary>
         /// True only for one cycle after the bounds state of that element changed; new elements
         /// start false so nothing fires on the first frame.
@@ -41,6 +66,7 @@
             if (_doUpdate.IsCreated) _doUpdate.Dispose();
             if (_parentTransforms.isCreated) _parentTransforms.Dispose();
             if (_parentWorldPos.IsCreated) _parentWorldPos.Dispose();
+            if (_pendingSeconds.IsCreated) _pendingSeconds.Dispose();
         }
 
         protected override void AddJobData(InsideMapCheckJobElement data)
@@ -52,6 +78,7 @@
             // Seeds the position from the main thread so the slot holds a real value before the
             // first load job overwrites it.
             _parentWorldPos.Add(data.parent.position);
+            _pendingSeconds.Add(0f);
         }
 
         protected override void BuildNativeContainers()
@@ -61,6 +88,7 @@
             _parentWorldPos = new NativeList<Vector3>(Allocator.Persistent);
             _insideMapBounds = new NativeList<bool>(Allocator.Persistent);
             _doUpdate = new NativeList<bool>(Allocator.Persistent);
+            _pendingSeconds = new NativeList<float>(Allocator.Persistent);
         }
 
         protected override InsideMapCheckJobElement ReadJobDataAtIndex(int index)
@@ -74,13 +102,14 @@
 
         protected override void RemoveJobDataAndSwapBack(int index)
         {
-            // All five containers are removed at the same index so the element swapped in from the
+            // All six containers are removed at the same index so the element swapped in from the
             // end stays aligned across them.
             _backingTransforms.RemoveAtSwapBack(index);
             _parentTransforms.RemoveAtSwapBack(index);
             _parentWorldPos.RemoveAtSwapBack(index);
             _insideMapBounds.RemoveAtSwapBack(index);
             _doUpdate.RemoveAtSwapBack(index);
+            _pendingSeconds.RemoveAtSwapBack(index);
         }
 
         protected override JobHandle ScheduleJob(JobHandle dependency = default)
@@ -117,6 +146,9 @@
                 insideMapBounds = _insideMapBounds.AsArray(),
                 camHeight = ScriptableObjectSingleton<CamHeightData>.Instance.GetJobData(),
                 doUpdate = _doUpdate.AsArray(),
+                pendingSeconds = _pendingSeconds.AsArray(),
+                // Unscaled, so a result near the ground line still settles while the game is paused.
+                deltaTime = Time.unscaledDeltaTime,
                 parentWorldPos = _parentWorldPos.AsArray()
             };
 
@@ -144,6 +176,8 @@
             public NativeArray<bool> insideMapBounds;
             [ReadOnly] public NativeArray<Vector3> parentWorldPos;
             [ReadOnly] public CamHeightStruct camHeight;
+            public NativeArray<float> pendingSeconds;
+            public float deltaTime;
 
             public void Execute(int index, TransformAccess transform)
             {
@@ -155,13 +189,56 @@
                 }
 
                 bool before = insideMapBounds[index];
-
-                // Tests a point 0.025 units below the parent rather than the parent itself.
-                insideMapBounds[index] = camHeight.IsAboveGround(parentWorldPos[index] + Vector3.down * 0.025f);
-
-                // XOR is true only when the state changed, e.g. before = true, now = false gives
-                // true; unchanged states give false.
-                doUpdate[index] = before ^ insideMapBounds[index];
+                bool now = SettleState(index, before);
+                insideMapBounds[index] = now;
+
+                // XOR is true only when the settled state changed, e.g. before = true, now = false
+                // gives true; unchanged states give false.
+                doUpdate[index] = before ^ now;
+            }
+
+            /// <summary>
+            /// Returns the state the element has after this run and keeps its pending time current.
+            /// </summary>
+            private bool SettleState(int index, bool before)
+            {
+                Vector3 parentPos = parentWorldPos[index];
+                bool tested = IsAboveGroundAtDepth(parentPos, ProbeDepth);
+
+                // Back on the settled side, so an earlier wait no longer counts.
+                if (tested == before)
+                {
+                    pendingSeconds[index] = 0f;
+                    return before;
+                }
+
+                if (!IsClearCrossing(parentPos, tested))
+                {
+                    float waited = pendingSeconds[index] + deltaTime;
+                    if (waited < SettleSeconds)
+                    {
+                        pendingSeconds[index] = waited;
+                        return before;
+                    }
+                }
+
+                pendingSeconds[index] = 0f;
+                return tested;
+            }
+
+            /// <summary>
+            /// True when the points just above and just below the tested one give the same result.
+            /// </summary>
+            private bool IsClearCrossing(Vector3 parentPos, bool tested)
+            {
+                return IsAboveGroundAtDepth(parentPos, ProbeDepth - ClearCrossingMargin) == tested
+                    && IsAboveGroundAtDepth(parentPos, ProbeDepth + ClearCrossingMargin) == tested;
+            }
+
+            // Tests a point below the parent rather than the parent itself.
+            private bool IsAboveGroundAtDepth(Vector3 parentPos, float depth)
+            {
+                return camHeight.IsAboveGround(parentPos + Vector3.down * depth);
             }
         }
     }
